Loading saved ObjectData fails completely when the data lacks even one of its sixteen values, for example because it was saved before a property was introduced. The whole object is lost over one absent value, so each new property makes older saved data unreadable.

Such data should load: every stored value is kept, and an absent one takes the same default a newly created ObjectData has. Data with none of the sixteen values must still be rejected with a SerializationException, though its message may differ. What is written when saving stays as it is.

The serialization constructor reads sixteen entries, one after another, each with GetValue under the nameof key of its property. GetValue throws SerializationException when the name it is asked for is not in the SerializationInfo. Nothing in the constructor deals with that, so the first absent name ends the load. The comment above the constructor says as much, and even gives the likely case: a stream written before a property was added.

That makes the class awkward to extend. The file header says that a new property has to be added to the constructors and to the other members that handle all sixteen. Whoever follows that advice faithfully also makes every stream written earlier unreadable, because the new key cannot be in it. The instructions for extending the class lead straight into the failure, so I want to solve it in general and not for one particular key.

Take data that holds fifteen entries, with Name "Drum" and everything else except SumInertia. Today the first fifteen reads succeed, the sixteenth throws, and the caller gets no object at all although nearly everything was there. With the new constructor the same data gives an object named "Drum" with its fifteen stored values, and SumInertia is a NullablePinnableDouble built from null, false, false, as in a fresh instance.

The right fallback already exists. The public constructor gives every property a starting value, and those values are not uniform: Height, Density and SumInertia pass false as the second argument where the others pass true. If I wrote fallbacks a second time next to the reads, that difference would be easy to lose. So the serialization constructor chains to the public one and then overwrites whatever the data provides. A missing Density therefore comes out with false, and a missing Width with true, without either being restated.

For each value I pass the current property as the fallback, which at that point holds the default. This also lets the type be inferred from the property, so the casts and typeof arguments disappear from the sixteen reads. The type handed to GetValue is still the declared property type in every case, string for Name, the enum types for CalculationMethod and Geometry, and NullablePinnableDouble for the rest. A value that is present is therefore read with the same request as before.

To know whether an entry is there, I collect the names by enumerating the SerializationInfo once and look each key up in a set. The obvious alternative is to catch SerializationException around every GetValue. I do not want that, since a catch cannot tell an absent name from another failure of the same type raised while a present value is being converted. It would turn damaged data into a quiet default, and it would use exceptions for a case that is now expected.

Another option is to loop over the entries and switch on the name, assigning entry.Value directly. That skips the conversion GetValue performs when the stored object is not already of the requested type, so a formatter that hands over raw values could behave differently from today. Enumerating only for the names and leaving the reading to GetValue avoids that risk.

I also consider storing a version number. It would alter what is written, and the streams that cause the trouble have no such number anyway, so the reader would still need to cope with its absence. The presence of each key already carries all the information needed. The OptionalField attribute does not help either, as it applies to formatter-driven field serialization and not to a class that reads its own SerializationInfo.

Being lenient about every key has one unpleasant consequence. Data that has nothing to do with this class, or an empty SerializationInfo, would load as a perfectly ordinary default object. Today an empty one fails at the very first read, of Name. I want to keep that as a failure, so the reader remembers whether it has found anything, and the constructor throws SerializationException when it has not. The exception type is the same as now, only the message is different, and it describes the situation better than the name of one missing member.

I draw the line at none of the sixteen, not at some particular required key. Nothing here says which properties are the oldest, so picking Name or Mass as mandatory would be a guess. One matching entry is weak evidence on its own, but any stricter rule would need knowledge about past layouts that the class does not hold. Data with only Name in it will therefore load, with the other fifteen at their defaults.

An entry that is present but holds null is a different matter from an absent one. GetValue returns null for it today when the type is a reference type, and the property ends up null. I leave that alone: the reader treats the name as found and passes on what GetValue returns. Names in the data that the class does not ask for are ignored, both now and afterwards, because only the sixteen known keys are ever requested.

The bookkeeping is a set of names plus a flag, and sixteen reads need both. Passing them through a static helper each time would make every read longer, so I put them in a small private nested class that exists only while the constructor runs. It is never stored in a property, so it does not enter the serialized state. Chaining to the public constructor does mean thirteen NullablePinnableDouble defaults are built and usually replaced, which is a small cost for one source of defaults.

Several comments need attention along with the code. The one on the serialization constructor becomes false and has to describe the new rule. The public constructor's defaults gain a second role, since altering one now also alters what older data loads as, and the comment there should say so, as should the remark about the false arguments. The header is where someone adding a property looks first, so it should mention that the chosen default is what earlier data receives.

A test should build a SerializationInfo by hand, since that gives exact control over which names are present, and invoke the private constructor through reflection, unwrapping the TargetInvocationException where a failure is expected. Leaving out each of the sixteen keys in turn and comparing that property with a fresh instance pins the fallback, and checks that the others keep distinct stored values. Height, Density and SumInertia deserve explicit attention because their default differs. A complete set should give every stored value back, and an empty one should still end in SerializationException.

@@ -4,9 +4,11 @@
  * density and a summed inertia. Apart from the name and the two enums, every value is a
  * NullablePinnableDouble. The public constructor fills all sixteen properties so none is null.
  * Clone, the serialization constructor, GetObjectData, Equals and GetHashCode each handle all
- * sixteen, so a new property has to be added to each of them and to the constructor.
+ * sixteen, so a new property has to be added to each of them and to the constructor. The default
+ * chosen in the public constructor is also what data saved before the property existed loads with.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Name starts as an empty string, not null, which GetObjectData needs because it calls
         /// Name.GetType(). CalculationMethod defaults to ByMass and Geometry defaults to
-        /// SpecificMomentOfInertia.
+        /// SpecificMomentOfInertia. The serialization constructor starts from these defaults too, so
+        /// changing one also changes what is loaded from data that lacks that value.
         /// </summary>
         public ObjectData()
         {
@@ -88,7 +91,8 @@
             Length          = new NullablePinnableDouble(null, true, false);
             Width           = new NullablePinnableDouble(null, true, false);
             // Height, Density and SumInertia are created with false as the second argument, while
-            // every other value passes true. Keep that difference when changing the defaults.
+            // every other value passes true. Keep that difference when changing the defaults. It
+            // also reaches loaded data, where a missing entry takes its value from here.
             Height          = new NullablePinnableDouble(null, false, false);
             MassOfMissing   = new NullablePinnableDouble(null, true, false);
             Density         = new NullablePinnableDouble(null, false, false);
@@ -96,28 +100,36 @@
         }
 
         /// <summary>
-        /// Reads the sixteen entries that GetObjectData writes, under the same nameof keys. Data
-        /// that lacks any one of these keys, for example a stream written before a property was
-        /// added, makes GetValue throw SerializationException.
+        /// Reads the sixteen entries that GetObjectData writes, under the same nameof keys. An entry
+        /// that is missing, for example because the stream was written before its property was
+        /// added, leaves the default from the public constructor in place. Data that has none of
+        /// the sixteen entries is not an ObjectData and makes this throw SerializationException.
         /// </summary>
         private ObjectData(SerializationInfo info, StreamingContext context)
-        {
-            Name            = (string)                  info.GetValue(nameof(Name),             typeof(string));
-            Angle           = (NullablePinnableDouble)  info.GetValue(nameof(Angle),            typeof(NullablePinnableDouble));
-            Radius          = (NullablePinnableDouble)  info.GetValue(nameof(Radius),           typeof(NullablePinnableDouble));
-            CalculationMethod = (InertiaCalculationMethod)info.GetValue(nameof(CalculationMethod), typeof(InertiaCalculationMethod));
-            Mass            = (NullablePinnableDouble)  info.GetValue(nameof(Mass),             typeof(NullablePinnableDouble));
-            OwnInertia      = (NullablePinnableDouble)  info.GetValue(nameof(OwnInertia),       typeof(NullablePinnableDouble));
-            ParalellInertia = (NullablePinnableDouble)  info.GetValue(nameof(ParalellInertia),  typeof(NullablePinnableDouble));
-            Geometry        = (ObjectType)              info.GetValue(nameof(Geometry),         typeof(ObjectType));
-            OuterRadius     = (NullablePinnableDouble)  info.GetValue(nameof(OuterRadius),      typeof(NullablePinnableDouble));
-            InnerRadius     = (NullablePinnableDouble)  info.GetValue(nameof(InnerRadius),      typeof(NullablePinnableDouble));
-            Length          = (NullablePinnableDouble)  info.GetValue(nameof(Length),           typeof(NullablePinnableDouble));
-            Width           = (NullablePinnableDouble)  info.GetValue(nameof(Width),            typeof(NullablePinnableDouble));
-            Height          = (NullablePinnableDouble)  info.GetValue(nameof(Height),           typeof(NullablePinnableDouble));
-            MassOfMissing   = (NullablePinnableDouble)  info.GetValue(nameof(MassOfMissing),    typeof(NullablePinnableDouble));
-            Density         = (NullablePinnableDouble)  info.GetValue(nameof(Density),          typeof(NullablePinnableDouble));
-            SumInertia         = (NullablePinnableDouble)  info.GetValue(nameof(SumInertia),    typeof(NullablePinnableDouble));
+            : this()
+        {
+            var reader = new EntryReader(info);
+
+            // Each property still holds its default here, which is passed on as the fallback.
+            Name            = reader.Read(nameof(Name),             Name);
+            Angle           = reader.Read(nameof(Angle),            Angle);
+            Radius          = reader.Read(nameof(Radius),           Radius);
+            CalculationMethod = reader.Read(nameof(CalculationMethod), CalculationMethod);
+            Mass            = reader.Read(nameof(Mass),             Mass);
+            OwnInertia      = reader.Read(nameof(OwnInertia),       OwnInertia);
+            ParalellInertia = reader.Read(nameof(ParalellInertia),  ParalellInertia);
+            Geometry        = reader.Read(nameof(Geometry),         Geometry);
+            OuterRadius     = reader.Read(nameof(OuterRadius),      OuterRadius);
+            InnerRadius     = reader.Read(nameof(InnerRadius),      InnerRadius);
+            Length          = reader.Read(nameof(Length),           Length);
+            Width           = reader.Read(nameof(Width),            Width);
+            Height          = reader.Read(nameof(Height),           Height);
+            MassOfMissing   = reader.Read(nameof(MassOfMissing),    MassOfMissing);
+            Density         = reader.Read(nameof(Density),          Density);
+            SumInertia      = reader.Read(nameof(SumInertia),       SumInertia);
+
+            if (!reader.FoundAny)
+                throw new SerializationException("The data holds none of the values of an ObjectData.");
         }
 
         #region Implementation of ISerializable
@@ -210,5 +222,43 @@
             hashCode.Add(SumInertia);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Reads single values from a SerializationInfo that may lack some of them. The stored names
+        /// are collected up front, because GetValue throws for a name that is not there.
+        /// </summary>
+        private sealed class EntryReader
+        {
+            private readonly SerializationInfo _info;
+            private readonly HashSet<string> _storedNames = new HashSet<string>();
+
+            /// <summary>
+            /// True once Read has been asked for at least one name that is stored.
+            /// </summary>
+            public bool FoundAny { get; private set; }
+
+            public EntryReader(SerializationInfo info)
+            {
+                _info = info;
+
+                foreach (SerializationEntry entry in info)
+                {
+                    _storedNames.Add(entry.Name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored value, or defaultValue when there is no entry with that name. An
+            /// entry that is present but cannot be read as T still throws.
+            /// </summary>
+            public T Read<T>(string name, T defaultValue)
+            {
+                if (!_storedNames.Contains(name))
+                    return defaultValue;
+
+                FoundAny = true;
+                return (T)_info.GetValue(name, typeof(T));
+            }
+        }
     }
 }
